The particle preview centres its emitter on the canvas only at the moment the particle is built. When an entry is opened before the canvas has been laid out, or when the editor is resized, the emitter and its emit rectangle sit at the wrong place, often the top-left corner. The preview should stay centred on the canvas whatever its current size is.

CreatParticle builds a new GParticle and then places it. sp.x and sp.y are set to half of canvas.ActualWidth and canvas.ActualHeight. sp.rect is centred with the same two values. Those values are read once, when the particle is created. CreatParticle runs from initList, and initList runs inside init. When the editor first shows an entry, init probably runs before WPF has measured the canvas, so ActualWidth and ActualHeight are still 0. Take a width of 100 and a height of 60. The emitter then ends up at (0, 0) and the rectangle at (-50, -30, 100, 60). When the canvas later grows to 400 by 300, nothing moves, because no code reacts to the size change. The same happens whenever the user resizes the window. The rWidth and rHeight handlers do recompute the rectangle from the current size, but only when those values are edited. The emitter point itself is only recomputed when the particle is rebuilt.

The fix is to redo the placement whenever the canvas size changes. I will subscribe to canvas.SizeChanged in the constructor, next to the existing list.onDel subscription. That event fires when the canvas is first laid out, with its size going from 0 to the real size, and again on every later resize. The subsequent placement logic (x, y and the centred rect) moves into one small private method. CreatParticle calls it after the other fields are set, and the size handler calls it when sp exists. With the 400 by 300 canvas above, the emitter becomes (200, 150) and the rectangle (150, 120, 100, 60). That matches the existing comment's example of a 400-wide canvas and width 100 giving x = 150.

I considered rebuilding the whole particle on resize by calling CreatParticle from the size handler. That would clear the canvas and restart the effect on every layout pass during a drag-resize, which is wasteful and makes the preview flicker. The handlers in this file already update sp's fields live, for example sp.radii, sp.line and sp.dir, and GParticle probably reads them on each play(). Setting x, y and rect on the live object fits that pattern. I am leaving the rWidth and rHeight handlers alone. They already compute the rectangle from the current size, so they stay correct.

For edge cases, sp can be null when the size event fires before any file has been added, or while data.files is empty, so the handler must check it. When sp is non-null, data has already been set by init, so the placement method can read data.width and data.height safely. SizeChanged is raised on the UI thread, and updateGo also runs there through Dispatcher.Invoke, so the fields are never written from two threads at once. In CreatParticle, x and y are now assigned after radii, line, dir and isG instead of before. These are independent field assignments, so the order does not matter. The comment claiming placement uses the size at creation time becomes false and has to be rewritten.

A test should create the control with a particle while the canvas has size 0, then give the canvas a size of 400 by 300. It should check that sp.x is 200, sp.y is 150 and sp.rect is (150, 120, 100, 60) for a width of 100 and a height of 60. A resize with no files present should simply do nothing.

@@ -25,6 +25,8 @@
             InitializeComponent();
             list.ContextMenu = null;
             list.onDel += List_onDel;
+            // Keeps the emitter centred once the canvas is laid out and whenever it is resized.
+            canvas.SizeChanged += canvas_SizeChanged;
         }
 
         DResAnimParticle data;
@@ -377,14 +379,26 @@
             // Count, time and launch type go to the constructor. The remaining settings are
             // applied as fields afterwards and can be changed live by the handlers.
             sp = new GParticle(canvas, bs, data.number, data.time, data.launchType);
-            // The emitter sits at the canvas centre, based on ActualWidth and ActualHeight at
-            // creation time.
-            sp.x = (int)(canvas.ActualWidth / 2);
-            sp.y = (int)(canvas.ActualHeight / 2);
             sp.radii = data.radius;
             sp.line = data.distance;
             sp.dir = data.dir;
             sp.isG = data.isGravity;
+            placeParticle();
+        }
+        private void canvas_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The canvas may have had no size yet when the particle was created, so the
+            // emitter is placed again with the new size.
+            if (sp != null) placeParticle();
+        }
+        /// <summary>
+        /// Puts the emitter and its emit rectangle at the centre of the canvas, based on the
+        /// current ActualWidth and ActualHeight.
+        /// </summary>
+        private void placeParticle()
+        {
+            sp.x = (int)(canvas.ActualWidth / 2);
+            sp.y = (int)(canvas.ActualHeight / 2);
             double x = (canvas.ActualWidth - data.width) / 2;
             double y = (canvas.ActualHeight - data.height) / 2;
             sp.rect = new Rect(x, y, data.width, data.height);
